The option change popup forgets what the player picked. Each time it opens, the entries are in the order the caller supplies and the first one is selected. Someone going after the same option several times has to find it again on every visit, and pressing Change too early confirms the wrong type. Please bring the last few confirmed option types to the top, most recent first, so the last choice is preselected when it is on offer. This should last for the play session only. Everything else keeps its given order, and the caller's own list must not be reordered.

Today the popup stores exactly the list it is handed: `Show` does `this.list = list`, and the row callback reads from that same parameter through `mList`. The comment on `selectedIndex` says each `Show` resets it to the first entry. Put together, the starting selection is always whatever the caller happens to put at position zero, regardless of what the player confirmed a moment ago. Nothing in `OnClickChange` records the choice either; it hands `this.list[selectedIndex]` to the delegate and hides.

That is awkward for this popup in particular. The notice shows a price, and the button text is built from `EquipOptionConsecutiveChangeCount`, so the player is aiming at one option type and probably comes back for it more than once. Each return means finding the row again, and a hasty press on Change confirms the first entry instead of the wanted one.

The obvious alternative is to remember the last type and set `selectedIndex` to wherever it sits in the caller's order. I don't like that, because the list scrolls: the selected row could start below the visible part, and the player would see no highlight while Change was armed with something off screen. Fixing that means moving the scroll view to a given row, and whether `UIReuseScrollView` supports that still has to be checked. Moving the remembered entries to the top avoids the question. The rule that every `Show` starts on the first entry stays true, and the first entry becomes the useful one.

I keep three types rather than one. A player may alternate between a couple of targets, and three leaves the rest of the list close to its familiar order. With no limit, the list would eventually be sorted entirely by past use, and an option the player has not touched lately would be harder to find by habit. The limit lives in `MaxRecentTypes`, and `RememberType` drops the oldest type once the count goes above it.

Take a list with types A, B, C, D, E, where the player selects D and confirms. Under the present lines the next `Show` stores A, B, C, D, E again and index 0 is A. Under the new lines `recentTypes` holds D, so `OrderByRecent` builds D, A, B, C, E and index 0 is D. If the player then picks B, it sits at index 2, the delegate receives B's own data, and the following visit shows B, D, A, C, E.

A second case is a piece of equipment that does not offer a remembered type. With D remembered and a list of A, B, C, the search for D finds nothing, and the second step adds A, B, C in their given order, so index 0 is A as it is now. D is not forgotten, though; it comes back to the top the next time a list contains it. The very first opening in a session behaves the same way, because `recentTypes` is empty and the result is a plain copy of the input.

The order has to be built in a new list. The caller passes `randomOptionDatas` into `Show` and may well use that list for other things, so sorting it in place would be a nasty side effect. The entries themselves are not rebuilt, so the delegate still gets the caller's data for the chosen row. The price of a copy is that if a caller added or removed entries while the popup was open, the popup would no longer notice. I think that is acceptable, since the row count is handed to `scrollView.Init` once anyway.

The rows and the confirmation must agree on the order, which is the easiest thing to get wrong here. If the callback went on reading the `list` parameter while `OnClickChange` read the reordered field, the player would click one name and receive another. So the callback takes `ordered`, the very list that goes into `this.list`. I capture the local rather than the field so that rows set up by one `Show` keep reading the list that `Show` built, as they do today with the parameter. A null list still gives null, so the null case reaches the rest of `Show` unchanged.

Two entries with the same type in one list are probably not expected, but they should not get lost. `FindAll` keeps every match in its given order, and the second step excludes exactly the types the first step covers, so each entry appears once and the count matches the caller's. The comparison uses the `ABILITY` value of each entry's `type`, which also survives the caller building fresh `RandomOptionData` objects for each visit; comparing the objects themselves would not.

The memory is static because the popup comes from `Global.GetPrefab`, and whether that always hands back the same instance is something I would rather not depend on. It is never written to disk, so it ends with the session. A type is recorded when Change is pressed with a delegate present, just before the delegate runs, so it counts even if the caller then turns the request down. Merely clicking a row records nothing.

Tests should pin down the order after one and after two confirmations, the fourth distinct type pushing out the oldest, re-confirming a remembered type moving it up without duplicating it, and an absent type leaving the given order alone. They should also check that the caller's list is untouched and that the delegate receives the entry whose row was selected after a reorder. Since the memory is static, such tests have to allow for picks left over from earlier ones.

@@ -2,6 +2,7 @@
  * Shows a scrolling list of random-option types with a price notice, and passes the chosen
  * RandomOptionData to the caller's delegate when Change is clicked. Each row's click handler
  * records its index and updates the highlight on every row in the scroll view's list.
+ * The types confirmed last in this session are listed first, so the latest one is preselected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
     private OnChangeDelegate onChangeDelegate;
 
     /// <summary>
+    /// How many confirmed types are kept at the top of the list.
+    /// </summary>
+    private const int MaxRecentTypes = 3;
+
+    /// <summary>
+    /// Types confirmed with Change, most recent first. Static, so it outlives the popup
+    /// instance; it is not saved.
+    /// </summary>
+    private static readonly List<ABILITY> recentTypes = new List<ABILITY>();
+
+    /// <summary>
     /// Index into list; each Show resets it to the first entry.
     /// </summary>
     private int selectedIndex;
 
+    /// <summary>
+    /// Entries in the order shown, which can differ from the order of the caller's list.
+    /// </summary>
     private List<RandomOptionData> list;
 
+    /// <summary>
+    /// Opens the popup with recently confirmed types first and the first entry selected.
+    /// The caller's list is not reordered.
+    /// </summary>
     public void Show(EquipmentData equipData, List<RandomOptionData> list, OnChangeDelegate d)
     {
+        List<RandomOptionData> ordered = OrderByRecent(list);
 
-        this.list = list;
+        this.list = ordered;
         this.onChangeDelegate = d;
 
         this.consecutiveChangeBtn.text = string.Format(Localization.Get("BTN_APPLY_OPTION_AUTO"), Global.constant.EquipOptionConsecutiveChangeCount);
@@ -42,7 +62,8 @@
             // selectedIndex.
             scrollView.Init(count, (item, index) =>
             {
-                var mList = list;
+                // Same order as this.list, so a row's index picks the entry it shows.
+                var mList = ordered;
 
                 if (mList.Valid(index))
                 {
@@ -88,15 +109,56 @@
     }
 
     /// <summary>
+    /// Returns a copy of source with the entries of recentTypes first. All other entries
+    /// keep their given order.
+    /// </summary>
+    private static List<RandomOptionData> OrderByRecent(List<RandomOptionData> source)
+    {
+        if (source == null) return null;
+
+        List<RandomOptionData> result = new List<RandomOptionData>(source.Count);
+
+        for (int i = 0, cnt = recentTypes.Count; i < cnt; ++i)
+        {
+            ABILITY recent = recentTypes[i];
+
+            result.AddRange(source.FindAll(data => (ABILITY)(data.type) == recent));
+        }
+
+        result.AddRange(source.FindAll(data => !recentTypes.Contains((ABILITY)(data.type))));
+
+        return result;
+    }
+
+    /// <summary>
     /// Passes the entry at selectedIndex to the delegate, then hides.
     /// </summary>
     public void OnClickChange()
     {
         if (onChangeDelegate != null)
         {
-            onChangeDelegate(this.list[selectedIndex]);
+            RandomOptionData selected = this.list[selectedIndex];
+
+            // Recorded before the delegate runs, whatever the caller then does with the choice.
+            RememberType((ABILITY)(selected.type));
+
+            onChangeDelegate(selected);
         }
 
         base.Hide();
     }
+
+    /// <summary>
+    /// Moves type to the front of recentTypes and drops the oldest one above the limit.
+    /// </summary>
+    private static void RememberType(ABILITY type)
+    {
+        recentTypes.Remove(type);
+        recentTypes.Insert(0, type);
+
+        if (recentTypes.Count > MaxRecentTypes)
+        {
+            recentTypes.RemoveAt(recentTypes.Count - 1);
+        }
+    }
 }
